The number formatters only handle non-negative values properly. getCommaNum puts a stray comma right after the minus sign whenever the digit count is a multiple of three, so -123456 comes out as "-,123,456". getNumberUnit ignores its unit table for anything below zero and prints raw digits. getLongNumberUnit returns an empty string. Amounts such as losses or reward differences can be negative, and they should read like positive ones with a minus sign in front. That means grouped digits, the same K/M/B units and the same rounding, for every long value including the smallest.

The three number formatters all work on the value as signed, and that breaks down in three different ways for negative input. getNumberUnit scans its table with `number >= units[i]._number`. Every threshold, including the last one, is zero or more, so a negative number matches nothing. unitString stays null, and a fallback returns `number.ToString()`. -1234567 therefore comes out as "-1234567", while 1234567 comes out as "1.23M". getLongNumberUnit has the same scan but no fallback, and its own closing comment admits that a negative number returns an empty string. On a result screen that would show as a blank label.

getCommaNum is the subtlest of the three. It converts the whole signed value to text and walks from the end, inserting a comma at position i whenever digitCount is a nonzero multiple of three. It does not know that the first character may be a minus sign. For -1234567 the string is "-1234567" and commas land at index 5 and then at index 2, which gives "-1,234,567", correct by luck. For -123456 the string has seven characters. The comma goes in at index 4 to give "-123,456", and then the loop reaches i = 1 with digitCount at 6 and inserts again, giving "-,123,456". The same happens for -123, which becomes "-,123". The bug appears whenever the digit count, without the sign, is a multiple of three.

The single underlying cause is that all three routines treat the sign as part of the number when they compare it, divide it or split it into digits. The sign is really only a prefix. My approach is to separate the two everywhere. Each formatter will work on the magnitude of the value, make all its decisions on that, and put "-" in front at the end if the original was negative. One pair of small private helpers, getMagnitude and getSign, makes this uniform, so the three methods cannot drift apart again.

The obvious way to get a magnitude is Math.Abs, but Math.Abs(long.MinValue) throws an OverflowException, because 2^63 has no positive long. Unary minus on long.MinValue gives long.MinValue again when unchecked, which is worse. I want every long to format, so getMagnitude returns a ulong. For a non-negative number it is a plain cast. For a negative one it negates `number + 1`, which always fits, casts that to ulong and adds one back. For -1 that is 0 plus 1, which is 1. For long.MinValue it is long.MaxValue plus 1, which is exactly 2^63 as a ulong.

Another option would be to add mirrored negative rows to the unit tables, with thresholds such as -1000 for K. That doubles each table and makes the scan order tricky, because it would need descending order for positives and ascending order for negatives. It also does nothing for the comma bug. Another would be to strip a leading '-' from the string in getCommaNum only. That fixes one method and leaves the two unit formatters as they are. Working on the magnitude fixes all three in the same way.

Comparing a ulong with a long does not compile in C#, because neither type converts implicitly to the other. So the scans become `magnitude >= (ulong)units[i]._number`. The cast is safe because every threshold in both tables is zero or positive. In getNumberUnit the division stays in float as `(float)magnitude / units[i]._divideNumber`, and the zero-entry branch assigns the ulong to the float, which is an implicit widening. For positive inputs a float made from a ulong is the same float that was made from the long, so existing outputs such as "1.23M" and "999" stay identical. The format string changes from "{0:0.##}{1}" to "{0}{1:0.##}{2}" with the sign as the first argument. The custom format only ever sees a non-negative value, and the rounding of a negative number mirrors the positive one: -1235 gives "-1.24K", just as 1235 gives "1.24K".

Now every magnitude reaches at least the zero entry, so the null fallback at the end of getNumberUnit can never fire. Its comment says a negative number reaches no threshold, which will no longer be true. I remove both. The comment on the zero entry speaks of "every non-negative number below 1000", so it has to talk about magnitudes instead.

In getLongNumberUnit the quotient becomes a ulong, `magnitude / (ulong)units[i]._divideNumber`. Integer division on the magnitude truncates toward zero, so -1999999999 gives "-1,999,999K". That mirrors the existing "1,999,999K" example in the comment, and I extend the comment to say so. The trailing comment about the empty string becomes false, so I replace it with a note that result is always filled.

The grouped digits cannot come from getCommaNum(long) here without a cast back to long. The quotient always fits in practice, since the zero entry only applies below 1000000000, but I would rather not depend on that. Instead I split the digit-grouping loop out of getCommaNum into a private groupDigits that takes a plain digit string. getLongNumberUnit passes `resultNumber.ToString()` to it. getCommaNum becomes the sign followed by groupDigits of the magnitude's text. The loop itself is unchanged. It now only ever sees digits, so its existing explanation of commas at index 4 and then index 1 for 1234567 stays accurate. I move that explanation onto groupDigits and give getCommaNum a new summary that mentions the sign.

The header comment at the top of the class currently says that getLongNumberUnit hands its quotient to getCommaNum. After this work it goes to the shared grouping routine instead. The header also says the number reaches a threshold, and that should now be the magnitude. I rewrite those sentences and add one saying that all three formatters handle signs and the full long range.

Here are some concrete before and after pairs. getNumberUnit(-1234567) gives "-1234567" today and "-1.23M" afterwards. getLongNumberUnit(-5) gives "" today and "-5" afterwards. getCommaNum(-123456) gives "-,123,456" today and "-123,456" afterwards. getLongNumberUnit(long.MinValue) currently returns "". With the change, the magnitude 9223372036854775808 meets the B threshold of 100000000000000, divides by 1000000000 to 9223372036, and comes out as "-9,223,372,036B". Zero still gives "0" everywhere, because getSign gives an empty string for it.

Positive behaviour must not move. The existing expectations still hold. getNumberUnit(-5) gives "-5", now through the zero entry with a sign rather than through the fallback. getLongNumberUnit(999999999) gives "999,999,999", because it is below the K threshold of 1000000000 and is grouped undivided. getCommaNum(1234567) gives "1,234,567". Callers that pass prices, betting totals and rewards see the same text as today for the non-negative values they probably pass. The result screens probably gain a readable negative amount where they would have shown an empty label.

Tests should cover the three wrong outputs above. They should also cover the digit-count-multiple-of-three cases -123 and -123456 for getCommaNum, and long.MinValue in all three formatters so the overflow path runs. Each unit boundary should be checked with a negative value: -999 stays "-999" and -1000 becomes "-1K" in getNumberUnit, and -999999999 against -1000000000 in getLongNumberUnit. Those cases show that the comparisons use the magnitude with the same `>=` as before.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for wrapping a value into a range, short and comma-grouped number text, loading
  * an image file into a UI sprite, and easing curves. The two unit formatters share one pattern: an
- * ordered threshold table is scanned from the largest unit down, and the first entry the number
- * reaches decides the divisor and suffix. getLongNumberUnit hands its truncated quotient to
- * getCommaNum for digit grouping.
+ * ordered threshold table is scanned from the largest unit down, and the first entry the number's
+ * magnitude reaches decides the divisor and suffix. getLongNumberUnit hands its truncated quotient
+ * to the same digit grouping that getCommaNum uses. All three number formatters work on the
+ * magnitude and put a minus sign in front of a negative number, so every long value, including
+ * long.MinValue, is formatted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,53 +59,52 @@
 
     /// <summary>
     /// Returns a compact form with up to two decimals; for example 1234567 matches the M entry and
-    /// gives 1.23M, while 999 falls through to the zero entry and stays 999.
+    /// gives 1.23M, while 999 falls through to the zero entry and stays 999. A negative number is
+    /// matched by its magnitude and keeps its minus sign, so -1234567 gives -1.23M.
     /// </summary>
     public static string getNumberUnit(long number)
     {
         string unitString = null;
+        ulong magnitude = getMagnitude(number);
         List<NumberUnit> units = new List<NumberUnit>();
         units.Add(new NumberUnit(1000000000L, "B"));
         units.Add(new NumberUnit(1000000L, "M"));
         units.Add(new NumberUnit(1000L, "K"));
-        // The zero threshold catches every non-negative number below 1000 and prints it undivided.
+        // The zero threshold catches every magnitude below 1000 and prints it undivided.
         units.Add(new NumberUnit(0L, string.Empty));
         for (int i = 0; i < units.Count; ++i)
         {
-            if (number >= units[i]._number)
+            if (magnitude >= (ulong)units[i]._number)
             {
                 float resultNumber = 0;
                 if (units[i]._number > 0)
                 {
-                    resultNumber = (float)number / units[i]._divideNumber;
+                    resultNumber = (float)magnitude / units[i]._divideNumber;
                 }
                 else
                 {
-                    resultNumber = number;
-                }
-
-                unitString = string.Format("{0:0.##}{1}", resultNumber, units[i]._unit);
+                    resultNumber = magnitude;
+                }
+
+                unitString = string.Format("{0}{1:0.##}{2}", getSign(number), resultNumber, units[i]._unit);
 
                 break;
             }
         }
 
-        // A negative number reaches no threshold, so unitString stays null and the plain digits
-        // are returned.
-        if (string.IsNullOrEmpty(unitString))
-            unitString = number.ToString();
-
         return unitString;
     }
 
     /// <summary>
     /// Thresholds are set above the divisors, so a unit is used only once at least 100,000 of it is
     /// reached and the output stays whole; for example 123456789012 divided by 1000000 gives
-    /// 123,456M.
+    /// 123,456M. A negative number is matched by its magnitude and keeps its minus sign, so
+    /// -123456789012 gives -123,456M.
     /// </summary>
     public static string getLongNumberUnit(long number)
     {
         string result = string.Empty;
+        ulong magnitude = getMagnitude(number);
 
         List<NumberUnit> units = new List<NumberUnit>();
         units.Add(new NumberUnit(100000000000000L, 1000000000L, "B"));
@@ -112,36 +113,63 @@
         units.Add(new NumberUnit(0L, string.Empty));
         for (int i = 0; i < units.Count; ++i)
         {
-            if (number >= units[i]._number)
+            if (magnitude >= (ulong)units[i]._number)
             {
-                long resultNumber = 0;
+                ulong resultNumber = 0;
                 if (units[i]._number > 0)
                 {
-                    // Integer division drops the remainder, so 1999999999 becomes 1,999,999K.
-                    resultNumber = number / units[i]._divideNumber;
+                    // Integer division drops the remainder, so 1999999999 becomes 1,999,999K and
+                    // -1999999999 becomes -1,999,999K.
+                    resultNumber = magnitude / (ulong)units[i]._divideNumber;
                 }
                 else
                 {
-                    resultNumber = number;
-                }
-
-                result = string.Format("{0}{1}", getCommaNum(resultNumber), units[i]._unit);
+                    resultNumber = magnitude;
+                }
+
+                result = string.Format("{0}{1}{2}", getSign(number), groupDigits(resultNumber.ToString()), units[i]._unit);
 
                 break;
             }
         }
 
-        // A negative number reaches no entry and returns an empty string.
+        // Every magnitude reaches at least the zero entry, so result is always filled.
         return result;
     }
 
     /// <summary>
-    /// Scans positions from the end of the digit string and inserts a comma before every third
+    /// Groups the digits of number with a comma before every third digit from the right and puts a
+    /// minus sign in front of a negative number; 1234567 gives 1,234,567 and -123456 gives -123,456.
+    /// </summary>
+    public static string getCommaNum(long number)
+    {
+        return getSign(number) + groupDigits(getMagnitude(number).ToString());
+    }
+
+    /// <summary>
+    /// Returns the distance of number from zero as an unsigned value. long.MinValue has no positive
+    /// long counterpart, so the negation is done on number + 1 and the one is added back afterwards.
+    /// </summary>
+    private static ulong getMagnitude(long number)
+    {
+        if (number >= 0)
+            return (ulong)number;
+
+        return (ulong)(-(number + 1)) + 1UL;
+    }
+
+    private static string getSign(long number)
+    {
+        return (number < 0) ? "-" : string.Empty;
+    }
+
+    /// <summary>
+    /// Scans positions from the end of a plain digit string and inserts a comma before every third
     /// digit; for 1234567, commas go in at index 4 and then at index 1, which gives 1,234,567.
     /// </summary>
-    public static string getCommaNum(long number)
-    {
-        string result = number.ToString();
+    private static string groupDigits(string digits)
+    {
+        string result = digits;
         int digitCount = 0;
         for (int i = result.Length; i > 0; --i)
         {
